Art on a drawn voxel is laid out by whatever edges each face happens to get, so it comes out turned or flipped, and differently from face to face. That is harmless for plain textures, but lettering, arrows or anything with a right way up cannot be read. Let a voxel be set, in the inspector or from code while running, to show its art upright and unmirrored: top edge up on the four sides, toward forward on the top face and toward back on the bottom. It must be off by default, with existing voxels drawn exactly as now.

Each face of the cube is built from its outward direction n. The first edge u is n with its components rotated, v is the cross product of n and u, and the art is pinned to the corners in a fixed order, with the horizontal of the art along u and its vertical along v. That guarantees that the quad faces out, but nothing in it considers which way up the art lands. The turn is a by-product of the component shuffle.

The Aft face shows it. There n is (0, 0, -1), so u is (0, -1, 0), v is (-1, 0, 0) and the corner is (0.5, 0.5, -0.5). Someone looking at that face along forward has +x to the right, so the art starts in the top right corner, its horizontal runs down and its vertical runs left. That is a quarter turn plus a mirror image. On the Right face u is (0, 0, 1) and v is (0, -1, 0), so there the art runs the right way across but hangs upside down.

The mirroring matters for the choice of fix. With u x v along n, which the triangle order relies on, a v that points up the face forces u to run to the viewer's left. Picking better edges while leaving the texture coordinates alone would therefore stand the art up but still show it reversed. Rotating the texture in an image editor cannot help either, since a rotation never undoes a mirror and the faces disagree with each other anyway.

So in the upright case I let u be the up direction of the art and keep v as the cross product of n and u, which then runs to the viewer's right. The texture coordinates swap roles to match: u follows the art's vertical and v its horizontal. The triangle order, the normals and the corner formula all stay valid because u x v is still n. For the Aft face this gives u (0, 1, 0), v (1, 0, 0) and a corner at (-0.5, -0.5, -0.5), with coordinates (0, 0), (0, 1), (1, 1) and (1, 0). The art begins bottom left and reads normally.

The up directions have to be a small table in the same order as faceDirections, because no single vector works for all six. World up suits the four sides, but on Top and Bottom it is parallel to n and the cross product would collapse to zero. For those two I choose forward and back, so that their art reads on from the Aft face over its upper and lower edges. Both then have +x as the viewer's right, the same as Aft.

This has to be an option and not a straight correction. Existing art may have been drawn around the present turn, and changing it silently would alter how every block looks. With the option off, u is the same shuffled vector as before and the coordinates come out as (0, 0), (1, 0), (1, 1), (0, 1), in the same vertex order. A serialized field that defaults to false lets a prefab opt in, and a write-only property in the manner of the existing ones lets code do it.

The layout lives in the mesh, not in the material, so the property has to rebuild the mesh when the value really changes and do nothing otherwise. Like the other members it depends on the components that Awake looks up, so it should be set after that. A value ticked in the inspector during play goes straight to the field and shows only at the next rebuild, which I accept. VoxelNode passes masks through SetMeshFacesMask and VoxelBehavior assigns colours and sprite names; neither has to know about this.

A test should check that the default vertices and coordinates are unchanged for all six faces. With the option on, for each face, the edge from coordinate (0, 0) to (0, 1) should equal the chosen up direction, and the edge from (0, 0) to (1, 0) should equal n crossed with it. It should also confirm that the first triangle still winds toward n, and that setting the property back to false restores the default layout.

@@ -12,8 +12,18 @@
     /// </summary>
     public Texture2D[] sprites;
 
+    /// <summary>
+    /// Whether the art stands upright and unmirrored on each face, for art that has a right way
+    /// up. When off, the art is turned and flipped as the edges of each face happen to run.
+    /// </summary>
+    [SerializeField]
+    bool uprightSprites = false;
+
     // Outward directions in the order of the Faces bits: Right, Left, Top, Bottom, Fore, Aft.
     static readonly Vector3[] faceDirections = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+    // Where the top of upright art points on each face, in the same order. The art on Top and
+    // Bottom reads on from the Aft face, over its upper and lower edges.
+    static readonly Vector3[] artUps = { Vector3.up, Vector3.up, Vector3.forward, Vector3.back, Vector3.up, Vector3.up };
     static Texture2D blankSprite;
 
     MeshFilter meshFilter;
@@ -57,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns upright art on or off for this voxel.
+    /// </summary>
+    public bool UprightSprites
+    {
+        set
+        {
+            // The layout of the art is part of the mesh, so a change needs a rebuild.
+            if(value != uprightSprites)
+            {
+                uprightSprites = value;
+                BuildMesh();
+            }
+        }
+    }
+
     void Awake()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -86,16 +112,22 @@
             if((facesMask & (VoxelMesh.Faces)(1 << i)) != 0)
             {
                 // Two edges across the face, with u x v along the outward direction so the quad
-                // faces out.
+                // faces out. For upright art u runs up the face, which leaves v running to the
+                // right of a viewer looking at it.
                 Vector3 n = faceDirections[i];
-                Vector3 u = new Vector3(n.y, n.z, n.x);
+                Vector3 u = uprightSprites ? artUps[i] : new Vector3(n.y, n.z, n.x);
                 Vector3 v = Vector3.Cross(n, u);
                 Vector3 corner = (n - u - v) * 0.5f;
                 int first = vertices.Count;
 
                 vertices.AddRange(new Vector3[] { corner, corner + u, corner + u + v, corner + v });
                 normals.AddRange(new Vector3[] { n, n, n, n });
-                uv.AddRange(new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) });
+
+                // The directions across the art that u and v follow.
+                Vector2 artU = uprightSprites ? new Vector2(0f, 1f) : new Vector2(1f, 0f);
+                Vector2 artV = uprightSprites ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
+
+                uv.AddRange(new Vector2[] { new Vector2(0f, 0f), artU, artU + artV, artV });
                 triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
             }
         }
